The multiplanar blur always renders its five depth planes at the size of the screen, whatever size the image being processed actually has. When the camera's viewport is not the full screen, or the effect runs in the editor, the planes can come out a different size from the source they are blended into. The blurred outer planes also cost as much fill rate as the sharp main plane, even though their detail is smeared away. The planes should be sized from the source image. The near and far out-of-focus planes should each be able to render at a configurable reduced resolution, with full resolution staying the default.

Today the component keeps five separate RenderTexture fields, rt_Background1, rt_Background0, rt_Main, rt_Foreground0 and rt_Foreground1. RenderPlanes fills each one with RenderTexture.GetTemporary(Screen.width, Screen.height, 16), points the matching camera at it and calls Render. OnRenderImage then binds each texture to its shader property by name, blits the source through the material, and releases everything again. CleanRenderTextures repeats the same release-and-null pair five times, once per field.

The size problem comes from reading Screen.width and Screen.height. OnRenderImage is handed a source texture, and that texture is what the blit actually combines the planes with. The source matches the screen only when the camera covers the whole display. With a partial viewport rect, or in an editor view where the effect also runs because of ExecuteInEditMode, the plane textures and the source can disagree in size. The shader then samples planes that do not line up with the image. Sizing from source.width and source.height removes that mismatch at its root, because the planes are then always built for the image they are composed onto.

The second need follows from what the effect is for. The outer planes exist to be blurred, so rendering them at full resolution spends fill rate on detail that the blur throws away. Letting those planes render smaller is the natural feature for this effect. It only becomes clean once the sizes are computed per plane rather than written out five times.

That is why I am restructuring instead of adding a size argument to each of the five copied blocks. I will replace the five fields with one private array of five RenderTextures, alongside a static table of the shader property names in the order the cameras list already uses: _Background1, _Background0, _MainPlane, _Foreground0, _Foreground1. RenderPlanes and OnRenderImage can then loop over plane indices. CleanRenderTextures becomes a single loop. The per-plane size decision lives in one small helper that maps an index to a downsample factor. The fields are private, so nothing outside the class can depend on them. The cameras list, its documented order and the two culling masks stay as they are, so the caller that builds the component with AddComponent and fills cameras keeps working unchanged.

For configuration I considered a per-plane array of factors, but an array exposed on the inspector or set from code can be null or too short, and then it needs its own checks. The planes pair up naturally around the main plane. Background0 and Foreground0 sit nearer focus, and Background1 and Foreground1 sit farther from it. So I will add two public ints, nearPlaneDownsample for indices 1 and 3 and farPlaneDownsample for indices 0 and 4. Both default to 1, and the main plane at index 2 always uses factor 1. Because of those defaults, a component added today without touching the new fields renders every plane at the source size. The only difference from now is source size instead of screen size, which is exactly the fix the task asks for.

The edge cases are in the arithmetic. A factor of 0 or a negative value set by hand would divide by zero or produce nonsense, so the helper clamps the factor to at least 1 with Mathf.Max. Integer division of a tiny source can reach 0, for example width 3 with factor 4, and GetTemporary must not get a zero dimension. So each dimension is also clamped to at least 1. The depth buffer stays at 16 bits for every plane. A smaller plane has to be magnified when the shader samples it, so I set filterMode to Bilinear on each texture explicitly. Temporary textures come from a pool and I do not want to rely on whatever state a reused one carries.

Take a 1280 by 720 source on a full-screen camera with the defaults. Today every plane is Screen.width by Screen.height, which here is also 1280 by 720. With the new code every plane is 1280 by 720 as well, because every factor resolves to 1. Now set farPlaneDownsample to 4 and nearPlaneDownsample to 2. Background1 and Foreground1 become 320 by 180, Background0 and Foreground0 become 640 by 360, and the main plane stays 1280 by 720. The current lines would have produced five full-size textures regardless of those settings, since they never look at anything but the screen.

Release order changes slightly. The old CleanRenderTextures released rt_Main last, and the loop releases in index order, so the main plane goes third. Nothing depends on that order, because all five are released together and none is in use at that point. The rule that RenderPlanes releases leftovers before taking new textures stays. So does the release at the end of OnRenderImage, and OnDisable still reaches the same cleanup through CleanResources. The order of work in OnRenderImage is also kept: all planes render first, then all textures are bound, then the blit runs.

Each camera's targetTexture is still left pointing at a texture that has just gone back to the pool. That is how the code behaves now too, and every frame reassigns it before rendering, so I am leaving it alone. The dependency on at least five cameras also stays exactly as documented on the cameras field. The loop runs over the five plane slots and indexes cameras 0 to 4, just as the current RenderPlanes does, so that comment remains accurate.

The header comment at the top of the file says the cameras render into temporary screen-sized textures. After this change that is false, so it needs rewording to say the textures are sized from the source image, with the outer planes optionally reduced. The new public fields get short summaries saying which planes they divide and that 1 keeps full resolution. Start needs no change, because the fallback path and the transparency sort setup do not depend on texture sizes.

A test should pin the sizing rule through the helper's behaviour. With a 1280 by 720 source and the defaults, all five planes should be 1280 by 720. With farPlaneDownsample 4 and nearPlaneDownsample 2, indices 0 and 4 should be 320 by 180, indices 1 and 3 should be 640 by 360, and index 2 should stay 1280 by 720. A factor of 0 should behave like 1, and a 3 by 3 source with factor 4 should yield 1 by 1 rather than failing. The existing check that the component turns itself off on unsupported hardware is untouched by this work.

@@ -1,7 +1,8 @@
 /*
  * Composes the frame from five separately rendered depth planes: on each OnRenderImage it renders
- * the listed cameras into temporary screen-sized textures, binds them to the effect material and
- * blits the source through it. Start picks the mode: without image-effect or shader support the
+ * the listed cameras into temporary textures sized from the source image (the near and far
+ * out-of-focus planes optionally reduced by their downsample factors), binds them to the effect
+ * material and blits the source through it. Start picks the mode: without image-effect or shader support the
  * component turns itself off and this camera switches to the fallback culling mask, otherwise it
  * uses the default mask and orthographic transparency sorting on the plane cameras. The temporary
  * textures are released at the end of each OnRenderImage call and again in OnDisable.
@@ -12,11 +13,8 @@
 [ExecuteInEditMode]
 public class MulitiplanarBlur: ImageEffectBase {
 
-	RenderTexture rt_Background1;
-	RenderTexture rt_Background0;
-	RenderTexture rt_Main;
-	RenderTexture rt_Foreground0;
-	RenderTexture rt_Foreground1;
+	static readonly string[] planeProperties = {"_Background1","_Background0","_MainPlane","_Foreground0","_Foreground1"};
+	RenderTexture[] planeTextures = new RenderTexture[5];
 
 	/// <summary>
 	/// Needs at least five cameras, in the order of the _Background1, _Background0, _MainPlane,
@@ -26,6 +24,16 @@
 
 	public LayerMask cullingFallBack;
 	public LayerMask cullingDefault;
+
+	/// <summary>
+	/// Divides the source size for the _Background0 and _Foreground0 planes. 1 keeps full resolution.
+	/// </summary>
+	public int nearPlaneDownsample = 1;
+
+	/// <summary>
+	/// Divides the source size for the _Background1 and _Foreground1 planes. 1 keeps full resolution.
+	/// </summary>
+	public int farPlaneDownsample = 1;
 
 
 
@@ -49,16 +57,11 @@
 
 	void CleanRenderTextures()
 	{
-		if(rt_Background1 != null)RenderTexture.ReleaseTemporary(rt_Background1);
-		rt_Background1 = null;
-		if(rt_Background0 != null)RenderTexture.ReleaseTemporary(rt_Background0);
-		rt_Background0 = null;
-		if(rt_Foreground0 != null)RenderTexture.ReleaseTemporary(rt_Foreground0);
-		rt_Foreground0 = null;
-		if(rt_Foreground1 != null)RenderTexture.ReleaseTemporary(rt_Foreground1);
-		rt_Foreground1 = null;
-		if(rt_Main != null)RenderTexture.ReleaseTemporary(rt_Main);
-		rt_Main = null;
+		for(int i=0;i<planeTextures.Length;i++)
+		{
+			if(planeTextures[i] != null)RenderTexture.ReleaseTemporary(planeTextures[i]);
+			planeTextures[i] = null;
+		}
 	}
 
 	void CleanResources()
@@ -78,36 +81,37 @@
 
 	}
 
-	void RenderPlanes()
+	int PlaneDownsample(int plane)
+	{
+		int factor = 1;
+		if(plane == 1 || plane == 3) factor = nearPlaneDownsample;
+		else if(plane == 0 || plane == 4) factor = farPlaneDownsample;
+		return Mathf.Max(1, factor);
+	}
+
+	void RenderPlanes(int width, int height)
 	{
 		// Releasing first means textures left over from an earlier call are returned before new
 		// ones are taken.
 		CleanRenderTextures();
-		rt_Background1 = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		cameras[0].targetTexture=rt_Background1;
-		cameras[0].Render();
-		rt_Background0 = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		cameras[1].targetTexture=rt_Background0;
-		cameras[1].Render();
-		rt_Main = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		cameras[2].targetTexture=rt_Main;
-		cameras[2].Render();
-		rt_Foreground0 = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		cameras[3].targetTexture=rt_Foreground0;
-		cameras[3].Render();
-		rt_Foreground1 = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-		cameras[4].targetTexture=rt_Foreground1;
-		cameras[4].Render();
+		for(int i=0;i<planeTextures.Length;i++)
+		{
+			int factor = PlaneDownsample(i);
+			RenderTexture rt = RenderTexture.GetTemporary(Mathf.Max(1, width/factor), Mathf.Max(1, height/factor), 16);
+			rt.filterMode = FilterMode.Bilinear;
+			planeTextures[i] = rt;
+			cameras[i].targetTexture=rt;
+			cameras[i].Render();
+		}
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		RenderPlanes();
-		material.SetTexture("_Background1",rt_Background1);
-		material.SetTexture("_Background0",rt_Background0);
-		material.SetTexture("_MainPlane",rt_Main);
-		material.SetTexture("_Foreground0",rt_Foreground0);
-		material.SetTexture("_Foreground1",rt_Foreground1);
+		RenderPlanes(source.width, source.height);
+		for(int i=0;i<planeTextures.Length;i++)
+		{
+			material.SetTexture(planeProperties[i],planeTextures[i]);
+		}
 		Graphics.Blit(source,destination,material);
 		CleanRenderTextures();
 	}
